The tutorial level container holds three optional callbacks and an optional array of power-up counts, but it only hands them back raw. Any level built with the shorter constructors leaves them null. Every piece of code that fires a win, failure or step callback, or reads a power-up count, must therefore repeat its own null and bounds checks, and a missed check crashes the tutorial. The container should be able to fire its own callbacks when they exist and answer per-slot power-up questions safely. The existing constructors and getters must behave exactly as they do now.

Today the class is a plain holder. The last constructor copies its nine arguments into fields, and the shorter constructors chain into it, passing null for the parts they leave out. The getters return those fields unchanged. The doc comments already warn that GetAfterWinAction is null when a constructor without afterWinAction was used, and that GetPowerUpsCount is null unless the seven- or nine-argument constructor was used. The same holds for the failure and step callbacks, which only the nine-argument form sets.

So the optional parts are a known, documented source of nulls. Every consumer has to check them. Code that wants to fire the step callback after each move must fetch GetAfterStepAction, compare it to null and then call it. Code that wants to know how many of a given power-up a level grants must fetch the array, check it for null and then check the index against Length. If any one of those places forgets, a level built with the five-argument constructor throws a NullReferenceException the first time it is played. The tutorial levels are all built as an array of six containers, each with a long level array. It is very likely that the shorter constructor forms are in real use there.

These checks belong with the data. The container already decides what "absent" means, because the constructor chain turns an absent part into null. It should also be the one to say what an absent callback or power-up does. I want to add dispatch methods for the three callbacks and a lookup for a single power-up slot, and leave every existing member exactly as it is.

For the callbacks I plan RunAfterWinAction, RunAfterFaleAction and RunAfterStepAction. I keep the file's own spelling of "Fale" so the new names line up with the field and the getter. Each one forwards to a private RunAction helper. The helper returns false when the callback is null. Otherwise it calls it through ICallable.Call with an empty argument array and returns true. The bool lets a caller tell whether anything happened, for example to fall back to default behaviour after a win when the level defines nothing special. I pass no arguments because nothing in the container says what a callback expects, and an empty array is the only neutral choice. A caller that needs to pass data can still use the getter and call the callable itself. Because the getters stay, that path is untouched.

I considered another route: have the shorter constructors store no-op callables and an empty power-up array instead of null. That would remove the null checks as well, but it changes what GetAfterWinAction and GetPowerUpsCount return for existing callers, and the doc comments promise null there. Code elsewhere may well test those getters against null to decide whether a level has a special action. Replacing the nulls would silently change that decision. Adding methods leaves every existing result as it is.

For power-ups I add GetPowerUpCount(int index). It returns 0 when the array is null, when the index is negative, or when the index is at or beyond powerUpsCount.Length. Otherwise it returns the stored value. I also add HasPowerUps, which is true only if some slot holds a count above zero. The typical use is deciding whether to show the power-up bar at all, which otherwise means a null check plus a loop in the caller. A present but empty array, or an array of zeros, counts as "no power-ups", which matches what a player would see. The comparisons are exact: index >= Length is out of range, and a count must be strictly greater than zero to count.

Some examples. For a level built with the five-argument constructor, GetPowerUpsCount() returns null today, and indexing it throws. With the new methods, GetPowerUpCount(0) returns 0, HasPowerUps() returns false, and RunAfterWinAction() returns false without doing anything. For a level built with the seven-argument constructor, with powerUpsCount of {2, 0, 1}, GetPowerUpCount(0) is 2, GetPowerUpCount(1) is 0, GetPowerUpCount(2) is 1, and both GetPowerUpCount(3) and GetPowerUpCount(-1) are 0. HasPowerUps() is true because slot 0 holds 2. The win callback runs once and RunAfterWinAction returns true. RunAfterFaleAction and RunAfterStepAction return false, because that constructor passes null for both.

Nothing else in the class needs to change. The constructors and fields stay as they are, so the existing construction of the six tutorial levels compiles and behaves the same. The getters return the same references as before. The new methods are virtual, like every other public member here, so a subclass can still override them. I will also extend the class header comment, which currently says all data is read back through the getters. It will mention that the optional parts can be used directly through the new methods, so the comment stays true.

A test should pin down several things. A container from each constructor form reports the right result from each Run method. A callable passed in really is invoked exactly once per Run call. GetPowerUpCount returns 0 for a null array, a negative index and an index equal to Length, and returns the stored value inside the bounds. HasPowerUps is false for null, for an empty array and for all zeros, and true as soon as one slot is positive.

@@ -3,7 +3,9 @@
  * step counts, power-up counts and three optional callbacks, for a win, a failure and after a
  * step. The four constructors chain into the last one, and each shorter form passes null for the
  * arguments it leaves out. A caller therefore supplies only what a level needs and reads all of it
- * back through the getters.
+ * back through the getters. The optional parts can also be used without unpacking them: the Run
+ * methods fire a callback only when one was given, and GetPowerUpCount reads one power-up slot,
+ * treating a missing array or slot as zero.
  */
 using System;
 using UnityEngine;
@@ -74,15 +76,63 @@
 		return this.afterWinAction;
 	}
 	/// <summary>
+	/// Calls the win callback with no arguments. Returns false when the level has none.
+	/// </summary>
+	public virtual bool RunAfterWinAction (){
+		return this.RunAction(this.afterWinAction);
+	}
+	/// <summary>
 	/// Null unless the seven- or nine-argument constructor was used.
 	/// </summary>
 	public virtual int[] GetPowerUpsCount (){
 		return this.powerUpsCount;
 	}
+	/// <summary>
+	/// Count for one power-up slot; zero when the level sets no counts or the slot lies outside the array.
+	/// </summary>
+	public virtual int GetPowerUpCount (int index){
+		if (this.powerUpsCount == null || index < 0 || index >= this.powerUpsCount.Length) {
+			return 0;
+		}
+		return this.powerUpsCount[index];
+	}
+	/// <summary>
+	/// True when at least one power-up slot holds a count above zero.
+	/// </summary>
+	public virtual bool HasPowerUps (){
+		if (this.powerUpsCount == null) {
+			return false;
+		}
+		for (int i = 0; i < this.powerUpsCount.Length; i++) {
+			if (this.powerUpsCount[i] > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
 	public virtual ICallable GetAfterFaleAction (){
 		return this.afterFaleAction;
+	}
+	/// <summary>
+	/// Calls the failure callback with no arguments. Returns false when the level has none.
+	/// </summary>
+	public virtual bool RunAfterFaleAction (){
+		return this.RunAction(this.afterFaleAction);
 	}
 	public virtual ICallable GetAfterStepAction (){
 		return this.afterStepAction;
 	}
+	/// <summary>
+	/// Calls the step callback with no arguments. Returns false when the level has none.
+	/// </summary>
+	public virtual bool RunAfterStepAction (){
+		return this.RunAction(this.afterStepAction);
+	}
+	private bool RunAction (ICallable action){
+		if (action == null) {
+			return false;
+		}
+		action.Call(new object[0]);
+		return true;
+	}
 }
